The touch value curves drift apart. Each curve only gets a point when its own T value arrived before the button-state message, and each curve is trimmed to its own point count. If one index misses a sample, its later values are drawn under the wrong sample and its curve reaches further back in time than the others. The x axis shows only point positions, not samples. All curves should share one sample axis, and a missed value should show as a gap in that curve. The view should be a steady window of the configured number of most recent samples.

Today `ButtonZustandEmpfangen` walks `seriesArray` and calls `Points.AddY` only for indexes whose `aiTouchwerte` slot has a value. Then it removes points from the front while `Points.Count > maxChartPoints`. `AddY` gives a point no X value of its own, so on a line chart each point sits at its position in its own series. The existing comment already admits the result: an index that sends no T value for a sample "ends up with fewer points than the others". It does not say what that costs. From that moment every later value of that curve sits one position left of the values it belongs with.

Take four curves and three samples. In sample 1 all of T00 to T03 arrive. In sample 2 T02 is missing. In sample 3 all arrive again. Under the present lines T02 has two points, and its sample-3 value is drawn at the second position, directly under the other curves' sample-2 values. Trimming makes it worse. Say the limit is 100 and T02 has missed 10 of 150 recorded samples. The other curves keep samples 51 to 150. T02 keeps its last 100 points, which stretch back to about sample 41. The curves look comparable but are not.

The cause is that nothing in the chart knows which sample a point belongs to. So I want a sample number that the whole chart shares. I keep a `long` counter of recorded samples. It goes up once for each G18 that commits a sample, and it becomes the X value of every point added for that sample. A `long` is enough because it never wraps in practice, and the `AddXY(double, double)` overload takes it without a cast.

That alone is not enough. The line would still connect T02's sample 1 straight to sample 3 and hide the miss. The chart library already has a notion for this. A point marked `IsEmpty` holds a place in the series without a real value, and it is drawn with the series' `EmptyPointStyle`. I set `EmptyPointStyle.Color` to `Color.Transparent` for each series when it is created. The segments into and out of an empty point then disappear, and the miss shows as a gap. `Color` needs `System.Drawing`, so that using goes in. The other choice would be to leave the point out and rely on the X values alone. But then the line would bridge the miss, which is exactly what hides it today.

Now every recorded sample adds exactly one point to every series, real or empty. So the counts would stay equal and count-based trimming would in principle keep working. I still trim by X value: a point goes once `XValue <= lTouchwerteAbtastung - maxChartPoints`. That states the intent, the last `maxChartPoints` samples, rather than relying on the counts staying in step. It also copes with a lowered limit in the same way. The limit is still read on every sample, so the existing remark that lowering it trims at the next sample stays true. In the three-sample example with a limit of 2, after sample 3 points with X at or below 1 are dropped and every curve keeps samples 2 and 3. T02 keeps its empty point at 2 and its value at 3.

One edge case needs a decision. What counts as a sample? A G18 can arrive with no T value buffered at all, for example when touch debugging is off on the device. Today such a G18 adds nothing, because every `HasValue` check fails. If I advanced the counter and wrote empty points for every such G18, the chart would fill with nothing but gaps and push real data out of the window. So I first check whether any slot of `aiTouchwerte` holds a value. I count a sample only if at least one does and `fAufnehmen` is true. Pausing and the only-on option keep their present meaning. Values that arrive while nothing is recorded are still cleared and lost, as the existing comment says. The buffer is still cleared after every G18, so each T value is used at most once.

The x axis should also stop jumping around. With automatic scaling the range would grow and shrink as the window fills and scrolls. A small helper sets `Minimum` to the larger of 1 and `lTouchwerteAbtastung - maxChartPoints + 1`, and `Maximum` to `Minimum` plus `maxChartPoints - 1`. At the start, with a limit of 100, that is 1 to 100 and the curve grows from the left edge. After 150 samples it is 51 to 150, which matches exactly the points the trim keeps. A limit of 1 would make both ends equal, which the axis does not accept. So the span is at least 1, and with a limit of 1 after sample 5 the axis runs from 5 to 6. The helper runs after every G18, once after `WertSetzen` during initialisation, and after a reset.

Reset changes meaning slightly. Today it clears only the points, and its comment says the buffer and the limit stay. I keep both of those. But the counter now has to go back to 0 as well, otherwise a fresh chart would start at some large sample number with an axis window far to the right of nothing. After a reset the next recorded sample is number 1 and the axis shows 1 up to the limit again. The comment above the loop has to say that too.

Other comments become false and need mending. The header says each series is trimmed "to the configured point count". The loop comment describes the fewer-points behaviour, which no longer happens. The first two header lines I leave as they are and rewrite only the lines after them. The `ItemCheck` handler needs no change. A disabled series still gets its points and empty points, so it stays aligned when it is switched back on.

What callers see stays the same. `TouchwertEmpfangen` and `ButtonZustandEmpfangen` keep their signatures and their buffering behaviour. `TouchwerteInitialisieren` is still called once from the constructor. The new field is private, and anything that sets fields by name keeps working because no existing field changes.

A test should pin down several things. After the three-sample sequence, every series has three points with X values 1, 2 and 3, and T02's point at 2 has `IsEmpty` set. A G18 with an empty buffer adds no point and leaves the counter alone. A paused G18 does not advance the counter. With the limit at 2, the fourth recorded sample leaves X values 3 and 4 in every series. After a reset the axis `Minimum` is 1 again and the next sample gets X value 1.

@@ -1,11 +1,14 @@
 /*
  * Plots the touch values streamed by the GalvaBex as line curves, one series per entry of
  * checkedListBoxTouchValues. Incoming T values are only buffered per index in aiTouchwerte. The
- * next button-state message then commits them as one sample, trims each series to the configured
- * point count and clears the buffer. TouchwerteInitialisieren creates both the series array and
+ * next button-state message then commits them as one numbered sample: every series gets a point
+ * with the sample number as X value, or an empty point drawn as a gap where its index sent no
+ * value, so the curves stay aligned. Points older than the configured number of samples are
+ * dropped and the buffer is cleared. TouchwerteInitialisieren creates both the series array and
  * the buffer that the receive methods index.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -23,6 +26,8 @@
         // Touchwerte einer Abtastung (T00-T03), uebernommen mit dem folgenden G18
         private int?[] aiTouchwerte;
         private Boolean fTouchwertePause = false;
+        // Nummer der letzten aufgenommenen Abtastung; X-Wert der Punkte aller Kurven
+        private long lTouchwerteAbtastung = 0;
 
         private void TouchwerteInitialisieren()
         {
@@ -42,12 +47,15 @@
                 seriesArray[i].ChartArea = chart1.ChartAreas[0].Name;
                 seriesArray[i].Legend = chart1.Legends[0].Name;
                 seriesArray[i].ChartType = SeriesChartType.Line;
+                // A missing value becomes an empty point, which is drawn as a gap in the curve.
+                seriesArray[i].EmptyPointStyle.Color = Color.Transparent;
                 chart1.Series.Add(seriesArray[i]);
             }
             // Kurve nur zeigen, solange ihr Eintrag angehakt ist
             checkedListBoxTouchValues.ItemCheck += checkedListBoxTouchValues_ItemCheck;
             maxChartPoints = _MAX_CHART_POINTS_START;
             WertSetzen(numericUpDownTouchValuesShowNum, maxChartPoints);
+            TouchwerteAchseSetzen();
         }
 
         private void checkedListBoxTouchValues_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -77,21 +85,49 @@
             // The limit is read on every sample, so lowering it trims the existing curves at the
             // next sample rather than at once.
             maxChartPoints = (int)numericUpDownTouchValuesShowNum.Value;
+            // A sample counts only if at least one T value arrived since the last G18; a G18
+            // without any T value adds no sample and leaves the sample number as it is.
+            Boolean fWerte = false;
+            foreach (int? iWert in aiTouchwerte)
+            {
+                if (iWert.HasValue)
+                {
+                    fWerte = true;
+                }
+            }
+            Boolean fAbtastung = fAufnehmen && fWerte;
+            if (fAbtastung)
+            {
+                lTouchwerteAbtastung++;
+            }
             for (int i = 0; i < seriesArray.Length; i++)
             {
-                // An index with no T value since the last sample gets no point, so that curve ends
-                // up with fewer points than the others.
-                if (fAufnehmen && aiTouchwerte[i].HasValue)
+                if (fAbtastung)
                 {
-                    seriesArray[i].Points.AddY(aiTouchwerte[i].Value);
+                    // Every curve gets a point with the same sample number as X value. An index
+                    // with no T value since the last sample gets an empty point and shows a gap,
+                    // so the curves stay aligned.
+                    if (aiTouchwerte[i].HasValue)
+                    {
+                        seriesArray[i].Points.AddXY(lTouchwerteAbtastung, aiTouchwerte[i].Value);
+                    }
+                    else
+                    {
+                        int iPunkt = seriesArray[i].Points.AddXY(lTouchwerteAbtastung, 0);
+                        seriesArray[i].Points[iPunkt].IsEmpty = true;
+                    }
                 }
-                while (seriesArray[i].Points.Count > maxChartPoints)
+                // Points older than the last maxChartPoints samples are dropped, so every curve
+                // covers the same window of samples.
+                while (seriesArray[i].Points.Count > 0
+                    && seriesArray[i].Points[0].XValue <= lTouchwerteAbtastung - maxChartPoints)
                 {
                     seriesArray[i].Points.RemoveAt(0);
                 }
                 // Clearing after each sample means each T value is used at most once.
                 aiTouchwerte[i] = null;
             }
+            TouchwerteAchseSetzen();
             chart1.Invalidate();
         }
 
@@ -103,13 +139,24 @@
 
         private void buttonResetChart_Click(object sender, EventArgs e)
         {
-            // Only the plotted points are cleared; the buffer and the point limit stay as they
-            // are.
+            // The plotted points are cleared and the sample numbers start again at 1; the buffer
+            // and the point limit stay as they are.
             foreach (Series series in seriesArray)
             {
                 series.Points.Clear();
             }
+            lTouchwerteAbtastung = 0;
+            TouchwerteAchseSetzen();
             chart1.Invalidate();
+        }
+
+        // Zeigt auf der X-Achse immer ein Fenster von maxChartPoints Abtastungen
+        private void TouchwerteAchseSetzen()
+        {
+            Axis axisX = chart1.ChartAreas[0].AxisX;
+            axisX.Minimum = Math.Max(1, lTouchwerteAbtastung - maxChartPoints + 1);
+            // The axis needs a span of at least one sample, even for a limit of 1.
+            axisX.Maximum = axisX.Minimum + Math.Max(maxChartPoints - 1, 1);
         }
     }
 }
